The card tests lean heavily on odd paths: shared serials, unknown models, write-protected media, a card yanked mid-initialization. The plain cases are missing. Nothing covers a card whose serial belongs only to the current patient, a card that no local patient owns, or assigning over a card that already names another patient. Nothing shows that a card whose write protection is lifted can then be erased or initialized from the same page. A few existing cases also stop short of checking what must survive or must not be written. The plain and recovery paths need coverage before anyone reworks the presenter.

The suite drives the presenter through a recording view and a temporary card folder, and it covers preview, erase, assign and initialize. Each area is tested mostly on its awkward branches. Preview is tested with Ann's card while Bob is current, with a serial that two patients share, and with flags carried over between cards. It is never tested with the simplest case, where the card belongs to the current patient and to nobody else. It is also never tested with a card whose serial matches no local patient. Those two cases are what a user sees most often, and a regression in either would go unnoticed.

The third preview test tells me what the default card looks like. It sets patient 0's serial to AB123 and calls data.Card(0) with no serial, and its comment says the default has to match AB123. The third test shows that patient 0 is Ann. So with Ann current, a default card should report serial "AB123", name "Ann Smith", belong to a local patient and to the current one, and not belong to several patients. That is the first new case. Nothing in the test data is changed for it, so it also checks that the default fixture really does line up.

The second new case uses Card(0, "QQ7") with Bob current. No patient in the fixture is given QQ7, so CardBelongsToLocalPatient, CardBelongsToMultipleLocalPatient and CardBelongsToCurrentPatient should all be false. The serial "QQ7" should come through unchanged. It is already upper case, so the upper-casing seen in the first test does nothing to it. I also check that NoDSNFoundOnCard is false. That separates "the card has a serial nobody owns" from "the card has no serial", which the flag-clearing test already covers from the other direction.

For erase, the existing test is named for keeping the card's identity. It checks that the ID file survives and that PatientInformation is gone. It never checks that the identity inside the file survives. The flag-clearing test's comment establishes that the serial lives on a DeviceSN line of the ID file. So I sharpen the erase test to also require "DeviceSN" in the file afterwards, and I fix its comment to say the serial is kept. An erase that truncated the ID file to nothing would pass today and fail after this.

The write-protected erase test stops once the refusal is shown. The useful follow-up is recovery. A user who sees the warning slides the switch and tries again without leaving the page. I keep the presenter in a variable instead of chaining EraseMedia onto Open. Then I delete LOCKED and call EraseMedia again, and I require "Erase successful" and that THERAPY.CSV is gone. The existing comment says only LOCKED's existence is checked, so deleting it stands for lifting the switch. The test then pins that the presenter checks protection at erase time rather than once when the page opens. That difference matters, and assign already behaves differently: its warning shows as soon as the page opens.

I considered a separate test for recovery. Extending the existing one is clearer, because the card, the view and the presenter are the ones that just refused. A fresh presenter would not show that the refusal leaves nothing stuck in the page. All the original asserts stay, in their original order, before the new steps.

Assign is tested only on a blank card. The more telling case is a card that already carries another patient. I append PatientInformation with Bob's GUID, the same way the erase test appends Ann's, and I assign while Ann is current. Reading back through MediaController.Factory().ReadSettings should give exactly one setting, holding Ann's GUID in its plain string form. The existing assign test's comment already says patient information is the only setting returned, so Assert.Single is not a new assumption. I also check that Bob's GUID no longer appears anywhere in the ID file. That catches an implementation that appends a second PatientInformation line and happens to return the first or last one. Under the present suite the card would end up with two entries and nothing would notice. Under the new case the read-back holds only Ann's value, and the file text holds no trace of Bob's.

The write-protected smart-card assign test checks the warning and that no success text was set. It does not check the card itself. A presenter that wrote the entry and then reported failure would pass. The card comes from data.Card(0, transport: ...) and is not given any PatientInformation. The erase test has to append one explicitly, so a fresh card presumably has none. I add a DoesNotContain on the ID file. I do not try to lift the protection there. Assign decides about the warning at page open, and whether a later assign re-checks is not something the current code promises.

Initialize has the same recovery gap as erase. The refusal test ends with the card still protected, the ID file absent and no finish tab. I continue it: delete LOCKED and call InitializeMedia again. The card still holds photo.jpg, so the yes/no question comes up. WarningYesNoAnswer is already true at that point, so the user agrees. The outcome should match the successful initialize test: an ID file containing Class=OxyUnit and a SetFinishTab call. One subtlety is that view.Called looks through the whole call history. That is fine here, because the test asserts SetFinishTab was absent just before, so its presence afterwards can only come from the second attempt.

The last initialize test selects reader 4 when only reader 3 exists, and its comment says nothing is initialized. Yet it asserts only that the exit button and cursor come back. I capture the folder that Card(3, null) returns. Then I require that no OBTEDEX.ID appeared in it and that SetFinishTab was never called. A presenter that fell back to the first listed reader would give the dialog back correctly and still write to the wrong card. That is exactly the failure the comment claims cannot happen.

A few edge cases need care. In the nobody's-card test the serial must not be one the fixture or another test relies on. QQ7 appears nowhere else, and each test builds its own TestData inside a using block, so there is no leakage between tests. In the assign-over-Bob case the append relies on the ID file ending with a line break, which the erase test's comment already notes. Without it the key would join the last line. In the erase recovery the ID file must survive the second erase too. I leave that to the first test rather than repeating it.

To make one example concrete: today the no-reader-4 test would pass even if InitializeMedia wrote Class=OxyUnit into reader 3's folder. After the change, File.Exists on that folder's OBTEDEX.ID must be false. For the assign case, the current suite never sees a card whose ID file holds "PatientInformation=" followed by Bob's GUID before the assign. After the change, the read-back must yield only Ann's GUID string, and the file must not contain Bob's.

None of this touches TestData or RecordingView. Every call used is already made the same way elsewhere in the suite: Card with a serial or transport, Open, EraseMedia, AssignCard, InitializeMedia, Called and the info properties. Assert.Single and File.Delete come from xUnit and the standard library, which the suite already uses. No existing check is dropped or loosened. Two tests gain a local variable in place of an inline call, and two comments are widened to match their new asserts.

@@ -34,6 +34,44 @@
         }
 
         [Fact]
+        public void PreviewOfTheCurrentPatientsOwnCard()
+        {
+            using (var data = new TestData())
+            {
+                // The card keeps its default serial, which matches Ann's AB123, and Ann is current.
+                // Nobody else shares the serial, so the card belongs to her alone.
+                data.Card(0);
+                var view = new RecordingView();
+                TestData.Open(view, DataCardUtilTabs.PreviewCard, TestData.Ann);
+
+                Assert.Equal("AB123", view.Info.CardPatientDeviceSerial);
+                Assert.Equal("Ann Smith", view.Info.CardPatientName);
+                Assert.True(view.Info.CardBelongsToLocalPatient);
+                Assert.True(view.Info.CardBelongsToCurrentPatient);
+                Assert.False(view.Info.CardBelongsToMultipleLocalPatient);
+            }
+        }
+
+        [Fact]
+        public void PreviewOfACardThatBelongsToNobody()
+        {
+            using (var data = new TestData())
+            {
+                // No local patient has the serial QQ7, so the card is known to neither Ann nor Bob.
+                // The card does carry a serial, so it must not be reported as having none.
+                data.Card(0, "QQ7");
+                var view = new RecordingView();
+                TestData.Open(view, DataCardUtilTabs.PreviewCard, TestData.Bob);
+
+                Assert.Equal("QQ7", view.Info.CardPatientDeviceSerial);
+                Assert.False(view.Info.CardBelongsToLocalPatient);
+                Assert.False(view.Info.CardBelongsToMultipleLocalPatient);
+                Assert.False(view.Info.CardBelongsToCurrentPatient);
+                Assert.False(view.Info.NoDSNFoundOnCard);
+            }
+        }
+
+        [Fact]
         public void PreviewOfAnUnknownDeviceOfTheCurrentPatient()
         {
             using (var data = new TestData())
@@ -103,10 +141,11 @@
                 var presenter = TestData.Open(view, DataCardUtilTabs.EraseCard, TestData.Ann);
                 presenter.EraseMedia();
 
-                // Erase removes the patient entry but keeps the ID file itself. Every other file
-                // on the card goes.
+                // Erase removes the patient entry but keeps the ID file itself and the serial in
+                // it. Every other file on the card goes.
                 Assert.Equal(new[] { Path.Combine(card, "OBTEDEX.ID") }, Directory.GetFiles(card));
                 Assert.DoesNotContain("PatientInformation", File.ReadAllText(Path.Combine(card, "OBTEDEX.ID")));
+                Assert.Contains("DeviceSN", File.ReadAllText(Path.Combine(card, "OBTEDEX.ID")));
                 Assert.Equal("Erase successful", view.EraseMediaInfoText);
                 Assert.Equal(EncoreBasicColor.SuccessForeColor, view.EraseMediaInfoForeColor);
             }
@@ -122,12 +161,19 @@
                 File.WriteAllText(Path.Combine(card, "LOCKED"), "");
                 File.WriteAllText(Path.Combine(card, "THERAPY.CSV"), "2026-11-01,6.5\n");
                 var view = new RecordingView();
-                TestData.Open(view, DataCardUtilTabs.EraseCard, TestData.Ann).EraseMedia();
+                var presenter = TestData.Open(view, DataCardUtilTabs.EraseCard, TestData.Ann);
+                presenter.EraseMedia();
 
                 // The warning text is matched exactly, double space included.
                 Assert.True(view.Called("ShowWarningMessage  Unable to clear informtion due to write protected media."));
                 Assert.Null(view.EraseMediaInfoText);
                 Assert.True(File.Exists(Path.Combine(card, "THERAPY.CSV")));
+
+                // Deleting LOCKED stands for sliding the switch back. The same page must now erase.
+                File.Delete(Path.Combine(card, "LOCKED"));
+                presenter.EraseMedia();
+                Assert.Equal("Erase successful", view.EraseMediaInfoText);
+                Assert.False(File.Exists(Path.Combine(card, "THERAPY.CSV")));
             }
         }
 
@@ -150,6 +196,27 @@
         }
 
         [Fact]
+        public void AssignReplacesThePatientAlreadyOnTheCard()
+        {
+            using (var data = new TestData())
+            {
+                string card = data.Card(0);
+                // The card starts out assigned to Bob. Assigning while Ann is current must replace
+                // that entry rather than add a second one.
+                File.AppendAllText(Path.Combine(card, "OBTEDEX.ID"), "PatientInformation=" + TestData.Bob + "\n");
+                var view = new RecordingView();
+                TestData.Open(view, DataCardUtilTabs.AssignCard, TestData.Ann).AssignCard();
+
+                List<Setting> settings;
+                MediaController.Factory().ReadSettings(0, out settings);
+                Assert.Single(settings);
+                Assert.Equal(TestData.Ann.ToString(), System.Text.Encoding.ASCII.GetString(settings[0].Value));
+                Assert.DoesNotContain(TestData.Bob.ToString(), File.ReadAllText(Path.Combine(card, "OBTEDEX.ID")));
+                Assert.Equal("Assign Patient successful", view.AssignPatientInfoText);
+            }
+        }
+
+        [Fact]
         public void AssignOfAWriteProtectedSmartCardIsRefused()
         {
             using (var data = new TestData())
@@ -164,6 +231,8 @@
                 presenter.AssignCard();
                 Assert.True(view.Called("ShowWarningMessage Unable to set Patient info"));
                 Assert.Null(view.AssignPatientInfoText);
+                // The refusal must leave the card untouched, not write first and report failure.
+                Assert.DoesNotContain("PatientInformation", File.ReadAllText(Path.Combine(card, "OBTEDEX.ID")));
             }
         }
 
@@ -237,6 +306,12 @@
                 Assert.True(view.Called("ShowErrorMessage Unable to initialize SD card because the media is write-protected."));
                 Assert.False(File.Exists(Path.Combine(card, "OBTEDEX.ID")));
                 Assert.False(view.Called("SetFinishTab"));
+
+                // With the switch slid back, the same page initializes the card after all.
+                File.Delete(Path.Combine(card, "LOCKED"));
+                presenter.InitializeMedia();
+                Assert.Contains("Class=OxyUnit", File.ReadAllText(Path.Combine(card, "OBTEDEX.ID")));
+                Assert.True(view.Called("SetFinishTab"));
             }
         }
 
@@ -245,15 +320,17 @@
         {
             using (var data = new TestData())
             {
-                data.Card(3, null);
-                // No reader 4 exists, so nothing is initialized. The exit button and the cursor
-                // must still be given back.
+                string card = data.Card(3, null);
+                // No reader 4 exists, so nothing is initialized, not even the card in reader 3.
+                // The exit button and the cursor must still be given back.
                 var view = new RecordingView { SelectedMediaID = 4 };
                 var presenter = TestData.Open(view, DataCardUtilTabs.Initialize, TestData.Ann);
                 presenter.InitializeMedia();
 
                 Assert.Equal("EnableExitButton True", view.Calls.Last(c => c.StartsWith("EnableExitButton")));
                 Assert.Null(view.CurrentCursor);
+                Assert.False(File.Exists(Path.Combine(card, "OBTEDEX.ID")));
+                Assert.False(view.Called("SetFinishTab"));
             }
         }
     }
